Sending from the chat component only works once the socket is actually connected. Calling the chat or timer send before ConnectToChat crashes, and anything sent while the connection is still opening, dropped, or reconnecting goes straight to the socket with no way to tell whether it left. Messages sent while offline should be held, oldest first, and delivered automatically when the connection comes up or is re-established. The number of held messages should be bounded, and anything dropped should be logged. Messages sent while connected should go out immediately, exactly as they do now.

Today the component has one job: open a Socket.IO connection, log what happens on it, and let callers push two fixed messages through it. Both senders, SendChatMessage and SendTimerMessage, call manager.Socket.Emit directly. Nothing records whether the socket is connected. The handlers for Connect, Disconnect and the reconnect events only write a log line, so the component never uses the state changes they report.

That leaves two concrete gaps. First, manager is only assigned inside ConnectToChat, so a send issued before that call dereferences null and throws. Second, a send issued after ConnectToChat but before the Connect event fires, or between a Disconnect and a Reconnect, reaches Emit while no live transport exists. Whether the library buffers such a packet depends on its internals and probably differs by state. From this class's point of view, the message's fate is unknown. The test scenario in the program calls ConnectToChat and then immediately SendChatMessage and SendTimerMessage. That is exactly the window in which the socket has been told to Open but has almost certainly not connected yet.

What I want is an explicit outbox owned by the component. A send while connected emits at once. A send while not connected is stored, and the stored sends are flushed in order once the connection is established. The connection state comes from the events the class already subscribes to, so most of the plumbing is in place and only needs to act.

For state I add a private bool, isConnected. OnServerConnect and OnReconnect set it to true and then flush. OnServerDisconnect, OnReconnecting and OnReconnectFailed set it to false. ConnectToChat resets it to false before building the new manager, because a fresh manager starts unconnected regardless of what the previous one did. OnDestroy also resets it and clears the outbox, so a destroyed component does not hold references to stale payloads.

The outbox is a Queue of KeyValuePair<string, object>, holding the event name and payload. A queue fits because order matters: a chat message sent before a timer message should arrive first. KeyValuePair is already in the standard library and avoids inventing a small type for two fields. Queue needs System.Collections.Generic, so that import joins the existing using lines.

Both senders route through one private helper, SendOrQueue, instead of each checking state. That keeps the two public methods one-liners with their fixed payloads unchanged. It also means the timer and chat paths cannot drift apart in how they handle the offline case. The helper emits only when manager is non-null and isConnected is true. In every other case it enqueues, including the case where ConnectToChat has never been called. That case no longer throws; the message simply waits for a later ConnectToChat. This is the one caller-visible change in failure behaviour, and it is the point of the task.

An unbounded queue would grow without limit if the server stays unreachable and something keeps sending, for example a timer-driven caller. I cap it at a private constant, MaxPendingMessages, of 100. When a new message arrives and the queue already holds 100, the oldest is dequeued and a warning names its event. I drop the oldest rather than the newest because, for chat and timer traffic, recent messages are the more relevant ones to deliver after a long outage. I considered rejecting new sends instead, but then the caller would have to notice and retry, and these methods return void.

Flushing lives in FlushPendingMessages. It returns immediately if manager is null. Otherwise it dequeues and emits while isConnected stays true and the queue is non-empty. Checking isConnected inside the loop costs nothing. It keeps the loop honest if a handler flips the state while the flush runs, even though that is unlikely from within a single Connect callback. Calling it from both OnServerConnect and OnReconnect is safe: if both fire for the same reconnection, the second call finds an empty queue and does nothing.

Here is an example. Take the scenario of ConnectToChat followed immediately by SendChatMessage and SendTimerMessage. Under the current lines, Emit("chat message", "hello!!!") and Emit("timer", "12321312") both run while the socket is still opening. Under the new lines, both calls enqueue, logging "Not connected, queued message: chat message (1 pending)" and then "... timer (2 pending)". When Connect fires, "Connected" is logged, isConnected becomes true, and the two emits go out in that same order with the same arguments. A second example is SendChatMessage with no prior ConnectToChat. Today this is a NullReferenceException. Afterwards it is one queued entry that goes out after the next successful connect.

The arguments reach Emit the same way as before. The helper's payload parameter is typed object, and Emit takes a params object array. Passing a single object therefore still produces a one-element argument array holding "hello!!!" or "12321312", so the server sees identical packets. Event names and payloads are untouched, so nothing the server relies on changes. The existing log lines in the connect, disconnect and reconnect handlers keep their text. The new lines come after the logging line in each handler.

Some edge cases remain. If ConnectToChat is called a second time, the queue survives and flushes on the new manager's Connect, which is the desired outcome. OnReconnectFailed now also reports how many messages remain pending, since after a final failure they will sit until a new ConnectToChat. OnError does not change the state, because an error packet does not by itself mean the transport is down; the Disconnect or reconnect events cover that. The doc comment above the senders claims they need ConnectToChat first. That is no longer true, so it is rewritten to describe the send-or-hold behaviour.

A test should pin down several things. Sends before connection produce no emit but raise the pending count. On Connect, they are emitted in send order with unchanged names and payloads. A send while connected emits immediately without queueing. After a Disconnect, sends queue again and flush on Reconnect. Exceeding 100 pending messages drops the oldest first. OnDestroy leaves nothing pending.

@@ -5,6 +5,7 @@
  * manager if one was created.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP.SocketIO;
 using UnityEngine;
 
@@ -12,12 +13,19 @@
 {
     private SocketManager manager;
 
+    // Messages sent while the socket is not connected wait here, oldest first, until the next
+    // Connect or reconnect.
+    private readonly Queue<KeyValuePair<string, object>> pendingMessages = new Queue<KeyValuePair<string, object>>();
+    private const int MaxPendingMessages = 100;
+    private bool isConnected;
+
     public void ConnectToChat()
     {
         SocketOptions options = new SocketOptions();
         // Auto-connect is off so every handler below is registered before Open starts the
         // connection.
         options.AutoConnect = false;
+        isConnected = false;
         manager = new SocketManager(new Uri("http://localhost:4000/socket.io/"), options);
 
         // Set subscriptions
@@ -34,15 +42,46 @@
     }
 
     /// <summary>
-    /// Both senders need ConnectToChat first, because manager is only created there.
+    /// Both senders emit immediately while the socket is connected. Otherwise, including before
+    /// ConnectToChat, the message is held and sent once the connection is (re)established.
     /// </summary>
     public void SendChatMessage()
     {
-        manager.Socket.Emit("chat message", "hello!!!");
+        SendOrQueue("chat message", "hello!!!");
     }
     public void SendTimerMessage()
     {
-        manager.Socket.Emit("timer", "12321312");
+        SendOrQueue("timer", "12321312");
+    }
+
+    private void SendOrQueue(string eventName, object payload)
+    {
+        if (manager != null && isConnected)
+        {
+            manager.Socket.Emit(eventName, payload);
+            return;
+        }
+
+        if (pendingMessages.Count >= MaxPendingMessages)
+        {
+            KeyValuePair<string, object> dropped = pendingMessages.Dequeue();
+            Debug.LogWarning("Pending queue full, dropping oldest message: " + dropped.Key);
+        }
+
+        pendingMessages.Enqueue(new KeyValuePair<string, object>(eventName, payload));
+        Debug.Log("Not connected, queued message: " + eventName + " (" + pendingMessages.Count + " pending)");
+    }
+
+    private void FlushPendingMessages()
+    {
+        if (manager == null)
+            return;
+
+        while (isConnected && pendingMessages.Count > 0)
+        {
+            KeyValuePair<string, object> message = pendingMessages.Dequeue();
+            manager.Socket.Emit(message.Key, message.Value);
+        }
     }
     private void OnChatMessage(Socket socket, Packet packet, params object[] args)
     {
@@ -60,6 +99,9 @@
 
     void OnDestroy()
     {
+        isConnected = false;
+        pendingMessages.Clear();
+
         // manager is null if ConnectToChat was never called.
         if (manager != null)
             manager.Close();
@@ -70,11 +112,14 @@
     void OnServerConnect(Socket socket, Packet packet, params object[] args)
     {
         Debug.Log("Connected");
+        isConnected = true;
+        FlushPendingMessages();
     }
 
     void OnServerDisconnect(Socket socket, Packet packet, params object[] args)
     {
         Debug.Log("Disconnected");
+        isConnected = false;
     }
 
     void OnError(Socket socket, Packet packet, params object[] args)
@@ -103,11 +148,14 @@
     void OnReconnect(Socket socket, Packet packet, params object[] args)
     {
         Debug.Log("Reconnected");
+        isConnected = true;
+        FlushPendingMessages();
     }
 
     void OnReconnecting(Socket socket, Packet packet, params object[] args)
     {
         Debug.Log("Reconnecting");
+        isConnected = false;
     }
 
     void OnReconnectAttempt(Socket socket, Packet packet, params object[] args)
@@ -118,6 +166,9 @@
     void OnReconnectFailed(Socket socket, Packet packet, params object[] args)
     {
         Debug.Log("ReconnectFailed");
+        isConnected = false;
+        if (pendingMessages.Count > 0)
+            Debug.LogWarning(pendingMessages.Count + " message(s) still pending until the next connection");
     }
     #endregion
 }
